The reservation balance report treats any balance above zero as due. A reservation with a few cents left over from rounding appears in the "balance due" list beside one owing hundreds, and it is missing from the "no balance due" list although nobody will chase it. Let whoever builds the report give a smallest balance that counts as due, with anything positive below it treated as settled under both filters. A negative amount should be refused, and an amount in use should appear in the report's logging information. Reports built without one must behave exactly as they do now.

The decision about who owes money sits in CheckRowForExclusion. Under Filter.BalanceDue it drops a row when balance <= 0, and under Filter.NoBalanceDue it drops a row when balance > 0. Any other filter value falls through to return false, so the row stays. The two tests are exact opposites, which means every row belongs to one of the two lists and never to both.

The line between the lists is fixed at zero, and that is the weakness. A leftover of 0.40 after a split payment or a rounded tax has the same standing as a balance of 400. Someone working through the balance due list has to skip such rows by eye, and someone who wants the settled reservations finds these missing. The constructor takes statuses, a paid filter and a grouping, but nothing that says how large a balance has to be before it matters.

I want a smallest balance that counts as due, chosen by whoever builds the report. The central question is what happens to a row under that amount. Hiding it only from the BalanceDue list is the narrow answer, but then a 0.40 balance appears in neither list, and a reader comparing the two would find reservations unaccounted for. Treating it as settled keeps the present property that the lists complement each other, so that is the rule I choose.

To guarantee it, both branches should ask the same question instead of each carrying its own comparison. A small private helper, IsBalanceDue, answers whether balance is above zero and at least _minimumBalance. BalanceDue excludes a row when the answer is no, and NoBalanceDue excludes it when the answer is yes. With two separately written comparisons it would be easy to get the boundary right in one and wrong in the other.

Both halves of the helper are needed. With a minimum of 0, the test balance >= _minimumBalance alone would call a balance of 0 due, which is not what happens today. Keeping balance > 0 in front means that a zero minimum reduces to the present rule: 0 and -5 are not due, 12.50 is.

Take a total of 300.40 with 300 paid, so a balance of 0.40. Under the present lines BalanceDue evaluates 0.40 <= 0, gets false and keeps the row, while NoBalanceDue evaluates 0.40 > 0, gets true and drops it. With a minimum of 5, IsBalanceDue(0.40) is false, so BalanceDue drops the row and NoBalanceDue keeps it. With no minimum the helper gives true for 0.40, and both filters act as they do now.

The boundary deserves an explicit choice as well. A balance of exactly 5 with a minimum of 5 counts as due, because the amount is described as the smallest balance that counts. A balance of 4.99 does not. An overpaid reservation at -20 is never due whatever the minimum is, so it stays in the NoBalanceDue list as before; the minimum says nothing about the size of a credit.

Filter.All keeps every row today, and I leave that alone. It would be possible to let the minimum trim small balances there too, but All is the choice of someone who wants the complete picture, and a second, quieter filter inside it would be surprising. The comment on the enum should say so, because a reader could reasonably expect otherwise.

I considered doing this in the SQL fragments, but the balance test already runs on the loaded rows, through CheckRowForExclusion, and moving half of it into query text would split one rule over two languages. Adding another Filter value was the other candidate. A value such as "large balances" would need an amount from somewhere anyway, and any place that offers the enum's values as choices would probably start showing it. An amount beside the filter keeps those choices as they are.

The amount belongs with the statuses and the paid filter, which arrive through the constructor and are held in readonly fields. I keep the six-argument constructor with its signature and have it pass 0m to a new one that takes the minimum last. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. The base call, with its date pair, SortBy.CheckOutDate and grouping flag, moves unchanged to the longer constructor, so both routes set up the base in the same way. The parameterless constructor leaves the field at its default of 0.

A negative minimum has no sensible meaning. The helper would ignore it, since balance > 0 is the stricter test, and the caller would get the ordinary report while believing that something else had been asked for, perhaps credits. I prefer an ArgumentOutOfRangeException at construction, where the mistake is made. Only the new constructor can trigger it, as the existing one always passes zero.

SetReportLoggingInformation records the statuses, the paid filter and the grouping, so a run with a minimum would be misleading in the log if the amount were absent: the same filter would seem to give different rows. I add a MinimumBalance entry, but only when the amount is above zero, so the recorded parameters of a report without one stay as they are. The amount is written with the invariant culture, which needs System.Globalization; otherwise 2.50 would be recorded as 2,50 on some machines.

Elsewhere in the program the liabilities summary and the advance deposit report use only the Status enum from this class, and the client screen fills its status filter from the same enum, so none of that is affected. The screen that builds this report will need an input before users can choose an amount, and that is separate work. One consequence to accept is that a NoBalanceDue report run with a minimum can contain small positive balances, so its outstanding total is probably no longer zero or below. That follows from calling those rows settled.

Tests should fix the rule at its edges. With no minimum, balances of -5, 0 and 0.01 should give the present result under both filters. With a minimum of 5, the balances 0.40, 4.99, 5 and 12.50 should each land in exactly one of the BalanceDue and NoBalanceDue lists, with 5 on the due side, while All keeps all four. A last pair should check that a minimum of -1 is refused and that the logged parameters hold MinimumBalance only when an amount is set.

@@ -1,21 +1,25 @@
 /*
- * Builds the reservation balance report on top of ReservationReportBase. The constructor records
- * the chosen statuses, paid filter and grouping. The SQL fragment overrides build query text from
- * these, using the parameters @StartToDate, @ToDate and @FromDate. ApplyFilter then removes rows
- * by balance through CheckRowForExclusion. CollapseGroups rewrites group titles and due-today
+ * Builds the reservation balance report on top of ReservationReportBase. The constructors record
+ * the chosen statuses, paid filter, grouping and the smallest balance that counts as due. The SQL
+ * fragment overrides build query text from the statuses, using the parameters @StartToDate, @ToDate
+ * and @FromDate. ApplyFilter then removes rows by balance through CheckRowForExclusion, the only
+ * place where the smallest balance applies. CollapseGroups rewrites group titles and due-today
  * amounts before handing the table to the base, and EndGroup reformats month titles after the base
  * finishes a group.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Norvedex.Common;
 using Norvedex.Common.Reporting;
 
 namespace Norvedex.Pms.Business {
 	public class ReservationBalance : ReservationReportBase {
 	    /// <summary>
-	    /// Decides which rows ApplyFilter keeps by balance; All keeps every row.
+	    /// Decides which rows ApplyFilter keeps by balance; All keeps every row, whatever minimum
+	    /// balance the report was given. A positive balance under that minimum counts as settled, so
+	    /// each row belongs to exactly one of BalanceDue and NoBalanceDue.
 	    /// </summary>
 	    public enum Filter {
 	        [Name("NoBalanceDue")]
@@ -54,6 +58,12 @@
 		private readonly IList<Status> _statuses;
 		private readonly Filter _paidFilter;
 
+		/// <summary>
+		/// Smallest balance that counts as due, never negative. 0 means that no minimum is set and
+		/// every balance above zero is due.
+		/// </summary>
+		private readonly decimal _minimumBalance;
+
 	    protected BalanceGrouping Grouping = BalanceGrouping.None;
 
 	    public ReservationBalance() {
@@ -65,9 +75,28 @@
 	    /// (departed, in house, departing, future) are used unless grouping is None.
 	    /// </summary>
 	    public ReservationBalance(State state, DateTime startDate, DateTime endDate, IList<Status> statuses, Filter paidFilter, BalanceGrouping grouping)
+	        : this(state, startDate, endDate, statuses, paidFilter, grouping, 0m) {
+	    }
+
+	    /// <summary>
+	    /// Same report, but a balance has to reach minimumBalance before it counts as due. Smaller
+	    /// balances are treated as settled by the paid filter.
+	    /// </summary>
+	    /// <param name="minimumBalance">
+	    /// Smallest balance that counts as due; a balance of exactly this amount is due. 0 sets no
+	    /// minimum.
+	    /// </param>
+	    /// <exception cref="ArgumentOutOfRangeException">minimumBalance is negative.</exception>
+	    public ReservationBalance(State state, DateTime startDate, DateTime endDate, IList<Status> statuses, Filter paidFilter, BalanceGrouping grouping, decimal minimumBalance)
 	        : base(state, new[] { new DatePair { StartDate = startDate, EndDate = endDate } }, SortBy.CheckOutDate, grouping != BalanceGrouping.None) {
+	        // A negative minimum would have no effect, so it is refused rather than ignored.
+	        if (minimumBalance < 0) {
+	            throw new ArgumentOutOfRangeException("minimumBalance", minimumBalance, "The minimum balance cannot be negative.");
+	        }
+
 	        _statuses = statuses;
 	        _paidFilter = paidFilter;
+	        _minimumBalance = minimumBalance;
 	        Grouping = grouping;
 	        DefineFrameworkField(Field.Template.Description, NameAttribute.GetValue(TemplateType.Report_Rez_Balance));
 	    }
@@ -77,17 +106,33 @@
 	        Parameters["Statuses"] = Str.CommaSeparatedList(_statuses);
 	        Parameters["PaidFilter"] = _paidFilter.ToString(); 
 	        Parameters["Grouping"] = Grouping.ToString();
+	        // Recorded only when set, so reports without a minimum log the same parameters as ever.
+	        if (_minimumBalance > 0) {
+	            Parameters["MinimumBalance"] = _minimumBalance.ToString(CultureInfo.InvariantCulture);
+	        }
 	    }
 			    
 	    /// <summary>
+	    /// True when the balance is above zero and reaches the minimum. With a minimum of 5, a
+	    /// balance of 5 or 12.50 is due, while 4.99, 0 and -20 are not.
+	    /// </summary>
+	    private bool IsBalanceDue(decimal balance) {
+			// The test against zero is still needed: without a minimum, the second test alone would
+			// call a balance of 0 due.
+			return balance > 0 && balance >= _minimumBalance;
+		}
+
+	    /// <summary>
 	    /// Only the balance matters here. With BalanceDue, a balance of 0 or -5 is excluded. With
-	    /// NoBalanceDue, a balance of 12.50 is excluded, while 0 and overpaid rows stay.
+	    /// NoBalanceDue, a balance of 12.50 is excluded, while 0 and overpaid rows stay. When a
+	    /// minimum balance is set, positive balances under it are handled like a balance of 0.
 	    /// </summary>
 	    protected override bool CheckRowForExclusion(string status, decimal amount, decimal paid, decimal balance, bool isCreditCardHold, DateTime arrivalDate, DateTime departureDate) {
+			// Both filters ask the same question, so no row can be missing from both lists.
 			if (_paidFilter == Filter.BalanceDue) {
-				return balance <= 0;
+				return !IsBalanceDue(balance);
 			} else if (_paidFilter == Filter.NoBalanceDue) {
-				return balance > 0;
+				return IsBalanceDue(balance);
 			}
 
 			return false;
